On images with compound pixel types, this two-input filter offers no choice of component. A normal run always filters every component, and the intermediate steps always come from the first one. Someone interested in the second component cannot see its intermediate steps, and pays for filtering the rest as well. Let the user of the filter optionally pick one component, honoured by both kinds of run. A normal run should then write only that component and leave the others in the output as they were. A component the pixel type lacks should be rejected. Without a choice, and for scalar images, results must stay the same.

The two public entry points treat compound pixel types differently, and neither lets the caller say which component matters. ProcessBlock loops from component 0 up to ComponentCount and filters each one. ProcessBlockWithIntermediateSteps extracts component 0 from both inputs and recurses on the resulting scalar blocks. The literal 0 in those two GetComponent calls is the whole reason why the intermediate steps can never show anything but the first component.

That matters because intermediate steps are there to be looked at. If the structure of interest sits in the second component, the buffers show the effect of the filter on data the user does not care about. The normal run has the matching problem: it spends a full filter pass on every component even when one result is wanted. One choice on the filter should answer both, so that what is inspected and what is finally written concern the same component.

I put the choice on the filter object as a nullable SelectedComponentIndex, next to Id, which is also set per instance. Null means no selection. A new parameter on the public methods is the obvious alternative, but both methods appear to implement an interface, and changing their signatures would reach far beyond this class. Elsewhere in the program the filter is created through its parameterless constructor, and that keeps working, with the selection starting out as null.

I considered a selection that only affects the intermediate steps, since that is where the fixed 0 sits. It would be smaller, but a user could then inspect component 1 and still have no way to run just component 1. A set of indices would be more general for the normal run, yet it gives no clear answer for intermediate steps, where one component has to fill the buffers. A single optional index has an unambiguous meaning in both places.

For the normal run the loop needs a start and a count. Without a selection these are 0 and ComponentCount, which gives exactly the present range. With a selection they are the chosen index and 1. The loop variable remains the real component index, so ExtractComponent, the typed filter call and SetComponent all receive the true position. Renumbering the chosen component to 0 would be wrong, because the filter call takes componentIndex as an argument and probably uses it to look up something per component.

Progress has to follow the count. BeginTask currently announces ComponentCount units and each pass consumes one through a SubProgressMonitor worth 1.0. If I left that alone, a single selected pass on a three-component type would finish at one unit out of three. Announcing the number of passes that will really run fixes this and leaves the unselected case at the same figure as before.

The components that are not selected need a defined fate. I leave them alone in the output buffer. SetComponent already has to preserve the other components, since the present loop builds up its result one component at a time in the same buffer. Copying them from input1 sounds friendlier, but input1 and output each carry their own Bounds, so the buffers need not line up element by element, and a blind copy could misplace voxels. A caller who wants the remaining components carried over can fill the output first, and the property's documentation says that they keep the caller's values.

An index outside the type has to fail clearly. GetFirstComponentIndex accepts 0 up to ComponentCount minus 1 and otherwise throws ArgumentOutOfRangeException, which is still an ArgumentException like the errors this code raises for a wrong pixel type. Both entry points use it, so they cannot disagree about what is valid. In ProcessBlock it runs before BeginTask, so a bad index neither starts the monitor nor touches the output.

Scalar blocks ignore the selection instead of validating it. A scalar type has one component, so there is nothing to choose, and the same filter settings can be reused on a greyscale image. There is also a structural reason: the intermediate path calls the public method again with scalar scratch blocks while SelectedComponentIndex still holds, say, 2. Rejecting every index above 0 for scalars would break exactly the case I am adding. The one oddity is a component type that is itself compound, where the selection would be applied again at the inner level; I doubt such a pixel type exists, and with no selection that case still takes component 0 at each level.

The scratch blocks are built by the same initialiser in both compound branches, twice with a null check for input2. Since I am reworking both branches to start from the chosen component, I gather that construction in CreateComponentBlock, which returns null for a null source. The one-input case therefore still passes null through to the filter. Buffers are still sized from the source buffer's Length, and the plain loop still allocates its scratch blocks once and reuses them between passes.

Take a three-component block with bounds 10x10x1 and a selection of 1. Under the present lines there is no way to express that wish: BeginTask receives 3, the loop visits 0, 1 and 2, and all three components of the output are overwritten. Under the new lines BeginTask receives 1, the loop runs from 1 while the index is below 2, and only component 1 is written. The intermediate run extracts component 1 from each input that is present, where today it extracts component 0.

Two more values on the same type show the limits. With a selection of 3, the check 3 >= 3 holds and the exception is raised before any scratch block is allocated; with -1 the first half of the condition catches it. With null, the start is 0 and the count is 3, so the normal run covers the same components in the same order as now, and the intermediate run still extracts component 0.

Several comments state the old behaviour as fact and would mislead afterwards. The header says the plain variant handles every component, and the intermediate branch says that only component 0 is extracted. Both need to describe the selection and its default. The comment on the scalar path and the one before the recursive call should also mention that the selection has no effect there, because that is what makes the recursion safe.

A test should pin down four things. With no selection, both runs on a compound type give what they give today. With a selection of 1, component 1 of the output equals component 1 of a full run, while the other components keep recognisable values placed there beforehand. The intermediate buffers for that selection equal those from a scalar block holding component 1, with and without a second input. Finally, an index equal to the component count throws in both methods, while the same index on a scalar block is accepted and changes nothing.

@@ -3,8 +3,10 @@
  * intermediate block with several result buffers. Both public methods check nulls and buffer
  * sizes. The plain variant also requires input and output pixel types to agree. Compound pixel
  * types are handled by copying components into scalar scratch blocks and filtering those. The
- * plain variant does this for every component and writes each result back into the matching output
- * component. Scalar types go through a switch to the typed generic method, and DetermineProperties
+ * plain variant does this for every component, or only for SelectedComponentIndex when that is set,
+ * and writes each result back into the matching output component. The intermediate variant filters
+ * one component: the selected one, or component 0 by default.
+ * Scalar types go through a switch to the typed generic method, and DetermineProperties
  * forwards Id and the settings pointer to the native layer.
  */
 using System;
@@ -19,6 +21,19 @@
 		/// </summary>
 		public ItkBinaryImageToImageFilterIds Id;
 
+		/// <summary>
+		/// Restricts the filter to one component of a compound pixel type. Null, the default,
+		/// filters every component in ProcessBlock and takes the intermediate steps from
+		/// component 0. Scalar pixel types have a single component and ignore this setting.
+		/// </summary>
+		/// <remarks>
+		/// Components that are not selected keep the values the caller left in the output buffer.
+		/// </remarks>
+		public int? SelectedComponentIndex { get; set; }
+
+		/// <summary>
+		/// Filters the inputs into output, for all components or only the selected one.
+		/// </summary>
 		public virtual void ProcessBlock(ProcessingBlock input1, ProcessingBlock input2, ProcessingBlock output, IProgressMonitor monitor)
 		{
 			if (input1 == null || input1.Buffer == null)
@@ -61,32 +76,21 @@
 
 			if (input1.Type.Info() is ICompoundPixelTypeInformation compoundInfo)
 			{
-				// One progress unit per component, each consumed by a SubProgressMonitor worth
-				// 1.0.
-				monitor.BeginTask(compoundInfo.ComponentCount);
-				ProcessingBlock input1_comp = new ProcessingBlock
-				{
-					Bounds = input1.Bounds,
-					Type = compoundInfo.ComponentType,
-					Buffer = compoundInfo.ComponentType.Info().CreateArray(input1.Buffer.Length)
-				};
+				// The selection is checked before the task begins, so a bad index neither starts
+				// the monitor nor touches the output.
+				int firstComponentIndex = GetFirstComponentIndex(compoundInfo);
+				int componentCount = SelectedComponentIndex.HasValue ? 1 : compoundInfo.ComponentCount;
+				// One progress unit per filtered component, each consumed by a SubProgressMonitor
+				// worth 1.0.
+				monitor.BeginTask(componentCount);
+				ProcessingBlock input1_comp = CreateComponentBlock(input1, compoundInfo);
 				// A null input2 stays null through the loop, so the one-input case also works for
 				// compound pixel types.
-				ProcessingBlock input2_comp = ((input2 == null) ? null : new ProcessingBlock
-				{
-					Bounds = input2.Bounds,
-					Type = compoundInfo.ComponentType,
-					Buffer = compoundInfo.ComponentType.Info().CreateArray(input2.Buffer.Length)
-				});
+				ProcessingBlock input2_comp = CreateComponentBlock(input2, compoundInfo);
 				// This scratch block receives one component's result before SetComponent copies it
 				// into the output buffer.
-				ProcessingBlock output_comp = new ProcessingBlock
-				{
-					Bounds = output.Bounds,
-					Type = compoundInfo.ComponentType,
-					Buffer = compoundInfo.ComponentType.Info().CreateArray(output.Buffer.Length)
-				};
-				for (int componentIndex = 0; componentIndex < compoundInfo.ComponentCount; componentIndex++)
+				ProcessingBlock output_comp = CreateComponentBlock(output, compoundInfo);
+				for (int componentIndex = firstComponentIndex; componentIndex < firstComponentIndex + componentCount; componentIndex++)
 				{
 					compoundInfo.ExtractComponent(input1.Buffer, input1_comp.Buffer, compoundInfo.GetComponent(componentIndex));
 					if (input2 != null)
@@ -96,6 +100,8 @@
 					// The filter must finish before SetComponent runs, because output_comp is
 					// reused and overwritten on the next pass.
 					ProcessBlock(input1_comp, input2_comp, output_comp, componentIndex, new SubProgressMonitor(monitor, 1.0));
+					// Only this component is written; components the loop does not visit stay as the
+					// caller left them.
 					compoundInfo.SetComponent(output.Buffer, output_comp.Buffer, compoundInfo.GetComponent(componentIndex));
 				}
 
@@ -103,7 +109,7 @@
 			}
 
 			// A scalar block is filtered straight into output as component 0 with the caller's
-			// monitor.
+			// monitor, whatever SelectedComponentIndex holds.
 			ProcessBlock(input1, input2, output, 0, monitor);
 		}
 
@@ -128,6 +134,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first component to filter: the selected one, or component 0 when none is
+		/// selected. Throws when the pixel type has no component at the selected index.
+		/// </summary>
+		private int GetFirstComponentIndex(ICompoundPixelTypeInformation compoundInfo)
+		{
+			if (!SelectedComponentIndex.HasValue)
+			{
+				return 0;
+			}
+
+			// E.g. a type with three components allows the indices 0 to 2.
+			int selectedIndex = SelectedComponentIndex.Value;
+			if (selectedIndex < 0 || selectedIndex >= compoundInfo.ComponentCount)
+			{
+				throw new ArgumentOutOfRangeException("SelectedComponentIndex", selectedIndex, "Invalid component index");
+			}
+
+			return selectedIndex;
+		}
+
+		/// <summary>
+		/// Creates a scalar scratch block that can hold one component of source, or returns null
+		/// when source is null.
+		/// </summary>
+		private static ProcessingBlock CreateComponentBlock(ProcessingBlock source, ICompoundPixelTypeInformation compoundInfo)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return new ProcessingBlock
+			{
+				Bounds = source.Bounds,
+				Type = compoundInfo.ComponentType,
+				Buffer = compoundInfo.ComponentType.Info().CreateArray(source.Buffer.Length)
+			};
+		}
+
+		/// <summary>
+		/// Fills output with the intermediate steps of one component: the selected one, or
+		/// component 0 when none is selected.
+		/// </summary>
 		public virtual void ProcessBlockWithIntermediateSteps(ProcessingBlock input1, ProcessingBlock input2, IntermediateBlock output, IProgressMonitor monitor)
 		{
 			if (input1 == null || input1.Buffer == null)
@@ -167,28 +217,20 @@
 			// No BeginTask here; the monitor goes to the recursive call unchanged.
 			if (input1.Type.Info() is ICompoundPixelTypeInformation compoundInfo)
 			{
-				ProcessingBlock input1_comp = new ProcessingBlock
-				{
-					Bounds = input1.Bounds,
-					Type = compoundInfo.ComponentType,
-					Buffer = compoundInfo.ComponentType.Info().CreateArray(input1.Buffer.Length)
-				};
-				ProcessingBlock input2_comp = ((input2 == null) ? null : new ProcessingBlock
-				{
-					Bounds = input2.Bounds,
-					Type = compoundInfo.ComponentType,
-					Buffer = compoundInfo.ComponentType.Info().CreateArray(input2.Buffer.Length)
-				});
-				// Only component 0 is extracted, so for compound input the intermediate steps come
-				// from the first component alone.
-				compoundInfo.ExtractComponent(input1.Buffer, input1_comp.Buffer, compoundInfo.GetComponent(0));
+				int componentIndex = GetFirstComponentIndex(compoundInfo);
+				ProcessingBlock input1_comp = CreateComponentBlock(input1, compoundInfo);
+				ProcessingBlock input2_comp = CreateComponentBlock(input2, compoundInfo);
+				// Only one component is extracted, so for compound input the intermediate steps
+				// come from the selected component alone, or from component 0 by default.
+				compoundInfo.ExtractComponent(input1.Buffer, input1_comp.Buffer, compoundInfo.GetComponent(componentIndex));
 				if (input2 != null)
 				{
-					compoundInfo.ExtractComponent(input2.Buffer, input2_comp.Buffer, compoundInfo.GetComponent(0));
+					compoundInfo.ExtractComponent(input2.Buffer, input2_comp.Buffer, compoundInfo.GetComponent(componentIndex));
 				}
 				// Going back through the public method repeats the checks on the scalar blocks,
 				// which then reach the switch below when the component type is not itself
-				// compound.
+				// compound. Scalar blocks ignore SelectedComponentIndex, so it is not applied
+				// twice to them.
 				ProcessBlockWithIntermediateSteps(input1_comp, input2_comp, output, monitor);
 				return;
 			}
